The share lookup drops disk shares whose type value carries flag bits other than the "special" bit. NetShareEnum can report a disk share with extra high-order modifier bits. For example, a temporary share created without persisting has the temporary bit, and shares on a clustered file system have cluster bits. Today such shares fail the disk-share test and never reach the path-to-UNC map, even though they are ordinary disk shares. Every disk share should be recognised by its base type, whatever modifier bits come with it, at both enumeration levels.

GetServerShares reads each entry out of the NetShareEnum buffer and decides whether it is a disk share by clearing one bit from the type field. At level 2 it computes shi2_type as shi2.shi2_type with STYPE_SPECIAL masked off, and at level 1 it does the same for shi1_type. It then compares the result with STYPE_DISKTREE, which is zero. So an entry counts as a disk share only if every bit other than 0x80000000 is clear.

That is narrower than the API's own rules. The share type field is a base type in its low byte, and a set of modifier bits may be OR'ed on top of it. STYPE_SPECIAL is one such bit. STYPE_TEMPORARY (0x40000000) is another. The cluster flags STYPE_CLUSTER_FS (0x02000000), STYPE_CLUSTER_SOFS (0x04000000) and STYPE_CLUSTER_DFS (0x08000000) are also modifiers. The headers define STYPE_MASK as 0x000000FF so that callers can pull out the base type. Because the present code removes only one specific modifier, any other modifier leaves a nonzero value behind. The entry then fails the STYPE_DISKTREE test and silently disappears from the results.

Take a temporary disk share "Scratch" at "E:\Scratch" on "srv1", reported with type 0x40000000. Today the code computes 0x40000000 & ~0x80000000, which gives 0x40000000. That is not zero, so results never gets the key "E:\Scratch". With the base type taken through STYPE_MASK, 0x40000000 & 0xFF is 0. The entry matches STYPE_DISKTREE and results["E:\Scratch"] becomes "\\srv1\Scratch". The admin share "C$" at level 1, with type 0x80000000, gives 0 under both the old and the new calculation, so it is still kept. IPC$, reported as 0x80000003, gives 3 under both, so it is still excluded. A print queue of type 1 stays out either way.

The obvious alternative the code itself suggests is to keep the negative mask and add STYPE_TEMPORARY next to STYPE_SPECIAL. That fixes the temporary case but not the cluster flags. It also leaves the code fragile against any further modifier bit. Masking down to the low byte states what the comparison actually means: "is the base type DISKTREE". It does not enumerate which decorations to ignore. So I take the positive mask.

Both levels need the same rule, so I put it in one small private static helper on the class and use it in both places. I keep the local variables shi2_type and shi1_type with their current names and meaning, "the type to compare". That way the two if conditions that test against STYPE_DISKTREE stay untouched. For level 1 the extra conditions on the share name (length 2, second character '$') remain exactly as they are. Only the type test becomes more tolerant. A temporary share that happens to be named like "d$" would now be mapped to "d:\". That is consistent with how level 1 already treats such names.

The enum needs the new members: STYPE_TEMPORARY, the three cluster flags for documentation and completeness, and STYPE_MASK. The enum's underlying type is uint, so 0xFF and the high-bit values all fit. The existing doc comment on STYPE_SPECIAL says GetServerShares masks that bit out before comparing. That becomes false, so I rewrite it to say that the special bit is one of several modifiers and that GetServerShares keeps only the base type through STYPE_MASK. The comment above the level 2 calculation also explains the behaviour only in terms of clearing STYPE_SPECIAL, so it needs rewording too.

Nothing else in the method changes. The level 2 / level 1 fallback on ERROR_ACCESS_DENIED, the buffer freeing and the key and value formats all stay as they are. The dictionary shape is also unchanged, so callers that reach this through the static IconConverter seam on the interop class still get an IDictionary<string, string> keyed by local path. The only difference a caller notices is that some shares previously missing now appear. No share that appears today disappears. Every value the old test accepted (0 or 0x80000000) still yields 0 under the low-byte mask.

One edge to think about is a base type value that the enum does not name, for example a future base type in the low byte. Such an entry gives a nonzero masked value and stays excluded, which is the safe outcome. Another is a type field with the low byte zero but some unknown high bit set. It will now be treated as a disk share, which is what the mask convention intends.

A test should pin down the helper directly. 0x0, 0x80000000, 0x40000000, 0xC0000000 and 0x02000000 should all give STYPE_DISKTREE. 0x80000003 should give STYPE_IPC and 0x1 should give STYPE_PRINTQ. Exercising GetServerShares against a live server is less practical, but a manual check against a machine with a temporary share, created with the net share command without persisting, would confirm the new entry shows up at level 2. Checking the C$ admin share under a non-admin account would confirm level 1 still works.

@@ -114,9 +114,10 @@
                 {
                     
                     var shi2 = (NativeMethods.SHARE_INFO_2)Marshal.PtrToStructure(itr, t);
-                    // Clearing the STYPE_SPECIAL bit lets administrative disk shares such as "C$"
-                    // count as disk shares too.
-                    var shi2_type = shi2.shi2_type & ~(uint)NativeMethods.SHARE_TYPE.STYPE_SPECIAL;
+                    // Keeping only the base type drops modifier bits such as STYPE_SPECIAL and
+                    // STYPE_TEMPORARY, so administrative shares like "C$", temporary shares and
+                    // shares on clustered file systems all count as disk shares.
+                    var shi2_type = GetBaseShareType(shi2.shi2_type);
                     
                     if (shi2_type == (uint)NativeMethods.SHARE_TYPE.STYPE_DISKTREE)
                     {
@@ -129,7 +130,8 @@
                 else
                 {
                     var shi1 = (NativeMethods.SHARE_INFO_1)Marshal.PtrToStructure(itr, t);
-                    var shi1_type = shi1.shi1_type & ~(uint)NativeMethods.SHARE_TYPE.STYPE_SPECIAL;
+                    // The same base-type rule as level 2 applies, so modifier bits never hide a disk share.
+                    var shi1_type = GetBaseShareType(shi1.shi1_type);
 
                     // When iLevel = 1 (which we use when we're not running as administrator) no local path
                     // is returned, only a share name such as "c$", so we derive the drive path from the share name.
@@ -150,6 +152,16 @@
             NativeMethods.NetApiBufferFree(shareBuffer);
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the base share type held in the low byte of a NetShareEnum type value, without
+        /// modifier bits such as STYPE_SPECIAL, STYPE_TEMPORARY or the cluster flags. For example
+        /// 0x40000000 (a temporary disk share) gives STYPE_DISKTREE and 0x80000003 gives STYPE_IPC.
+        /// </summary>
+        private static uint GetBaseShareType(uint shareType)
+        {
+            return shareType & (uint)NativeMethods.SHARE_TYPE.STYPE_MASK;
         }
 
         /// <summary>
@@ -248,10 +260,18 @@
                 STYPE_DEVICE = 0x2,
                 STYPE_IPC = 0x3,
                 /// <summary>
-                /// STYPE_SPECIAL is a flag bit combined with one of the base types above rather
-                /// than a type of its own, which is why GetServerShares masks it out before
-                /// comparing.
+                /// Base types live in the low byte selected by STYPE_MASK; GetServerShares keeps
+                /// only that byte before comparing, so the modifier bits below never hide a share.
                 /// </summary>
+                STYPE_MASK = 0x000000FF,
+                /// <summary>
+                /// The remaining values are modifier bits combined with one of the base types
+                /// above rather than types of their own.
+                /// </summary>
+                STYPE_CLUSTER_FS = 0x02000000,
+                STYPE_CLUSTER_SOFS = 0x04000000,
+                STYPE_CLUSTER_DFS = 0x08000000,
+                STYPE_TEMPORARY = 0x40000000,
                 STYPE_SPECIAL = 0x80000000,
             }
         }
